When reading an AccountRef fails partway, for example because a required field is missing, the object can end up pairing the new service name with the old id, naming an account nobody sent. A failed read should leave both values as they were, and still throw as today.

Read stores each string in its property as soon as it comes off the protocol, and only later, after the whole struct, checks isset_serviceName and isset_id. The exception is right, but by then the object may already have changed. An account reference only means something as a pair, so replacing one half is worse than replacing neither: the result looks well formed and points at a different account.

Take an instance holding "d" and "A", and a struct carrying only field 1 with the value "x". At present ServiceName becomes "x", Id stays "A", and the INVALID_DATA exception leaves an x/A pair behind. With the strings held in locals until both checks pass, the same input throws the same exception and the instance still says d/A. For a complete struct with "x" and "B", both versions finish with x/B.

I could move the checks earlier, but fields may come in any order, so a missing one is only known once the struct ends. Restoring saved values on failure would need a catch around the whole loop. Locals are simpler and also cover an exception from the protocol itself, such as input that breaks off between the two fields, because the properties are not touched until the end. I keep the two flags instead of testing the locals for null, so what counts as received does not change. A repeated field still lets the last value win.

Callers that create a fresh AccountRef and read into it successfully get what they get today. The one difference there is after a failure: a new object stays entirely null instead of being half filled. The summary on Read should state this guarantee. A test should read a struct lacking field 2, then one lacking field 1, into a populated instance, and expect INVALID_DATA with both old values intact; a complete struct should replace both.

@@ -33,10 +33,13 @@
     /// Tracks whether fields 1 and 2 each arrived with the String type; a field with another type
     /// or another id is skipped and does not count. After the struct ends, a missing one throws
     /// TProtocolException with INVALID_DATA, so a Read that returns normally has received both
-    /// fields.
+    /// fields. The two properties are set together at the very end: if Read throws, for a missing
+    /// field or because the protocol itself fails, both keep the values they had before the call.
     /// </summary>
     public void Read(TProtocol iprot)
     {
+      string serviceName = null;
+      string id = null;
       bool isset_serviceName = false;
       bool isset_id = false;
       iprot.ReadStructBegin();
@@ -48,7 +51,7 @@
         switch (field.ID) {
           case 1:
             if (field.Type == TType.String) {
-              ServiceName = iprot.ReadString();
+              serviceName = iprot.ReadString();
               isset_serviceName = true;
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
@@ -56,7 +59,7 @@
             break;
           case 2:
             if (field.Type == TType.String) {
-              Id = iprot.ReadString();
+              id = iprot.ReadString();
               isset_id = true;
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
@@ -75,6 +78,10 @@
         throw new TProtocolException(TProtocolException.INVALID_DATA);
       if (!isset_id)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
+      // Stored only now that both have arrived: a provider paired with an id from an earlier value
+      // would name a different account.
+      ServiceName = serviceName;
+      Id = id;
     }
 
     /// <summary>
